When a player picks troops for an AvA march, the troops label shows only the selected total and the limit, so they must do the subtraction themselves to balance several sliders. The label should also show how many troops still fit, or how many are over the limit, and leave this out when nothing is selected or the limit is met exactly. The limit should be formatted like the total.

On every slider move, SliderChangeHandler fetches the limit from GetAVATroopLimit and sets troopsNum.text to the translated "common.troops" text, a colon, the total, a slash and the limit. The total goes through Utils.FormattedNumber, but the limit is concatenated as a raw int. The player therefore gets two numbers, possibly in two different styles, and has to subtract one from the other to know how far the next slider can go. The handler already holds both values at that moment, so the missing figure costs nothing to obtain.

I want to append the signed difference between the limit and the total in brackets, with a plus for room left and a minus for an excess. With a limit of 1000 and 700 troops selected, the label today ends in "700/1000". Afterwards it ends in the formatted 700, a slash, the formatted 1000 and " (+300)". With 1200 selected, the present label only shows the total as larger than the limit, while the new one ends in " (-200)", which is exactly the number to take off.

A worded suffix such as "remaining" would be clearer at first sight, but it would need a translation key that I would have to add to the language data. A sign and a number need no translation. Colouring the label for an excess is another option, but it would say nothing about the amount, and it would depend on what the label component supports. I put the text into a private helper, GetTroopsLabel, that receives the limit, so the handler keeps reading as label first, march time second. AvATroopUnitListItem casts its owner to AvASelectTroopsList, and PlayerHost registers the same type for selectTroopsListPrefab; a private method affects neither.

Two cases get no suffix. With nothing selected, the room left equals the limit, so 0 of 1000 followed by +1000 would only repeat the limit. With the total exactly at the limit, the two equal numbers already say that the march is full. For an excess I negate the difference before formatting it and write the minus sign separately, because I have not confirmed how FormattedNumber treats negative values. I cast the difference to int, so that the helper passes FormattedNumber the same type as the limit, whether TroopsTotal is an int or something wider. Troop counts are far too small for that cast to lose anything.

A test should pin down four totals against a limit of 1000: 0 and 1000 give no suffix, 700 gives " (+300)" and 1200 gives " (-200)". It should also check that the limit appears as FormattedNumber returns it. The longer text still has to be checked against the label's width in the prefab. The suffix appears only once the handler has run; whatever text the label has before the first slider move is probably set elsewhere and is not affected.

@@ -58,8 +58,9 @@
         AvAProxy avaproxy = ApplicationFacade.Instance.RetrieveProxy("AvAProxy") as AvAProxy;
 
         int limit = GetAVATroopLimit();
-        // The label shows the current total against the AvA limit rather than a city capacity.
-        troopsNum.text = DI18n.T("common.troops") + ": " + Utils.FormattedNumber(TroopsTotal) + "/" + limit;
+        // The label shows the current total against the AvA limit rather than a city capacity,
+        // followed by the room left or the excess.
+        troopsNum.text = GetTroopsLabel(limit);
         bool hasDragon = (transform.parent.GetComponent<MarchSwapPanel>().selectDragonList.CityDragon != null);
         GreatDragon dragonType = transform.parent.GetComponent<MarchSwapPanel>().selectDragonList.CityDragon;
 
@@ -102,6 +103,34 @@
         });
 
         return SortedTroopList;
+    }
+
+    /// <summary>
+    /// Builds the text of the troops label: the selected total, the limit, and in brackets the
+    /// signed difference between them. Example with limit 1000: a total of 700 ends in " (+300)",
+    /// a total of 1200 ends in " (-200)".
+    /// </summary>
+    private string GetTroopsLabel(int limit)
+    {
+        string label = DI18n.T("common.troops") + ": " + Utils.FormattedNumber(TroopsTotal) + "/" + Utils.FormattedNumber(limit);
+        int remaining = (int)(limit - TroopsTotal);
+
+        // With nothing selected the room left is the limit itself, and with the limit met exactly
+        // there is no difference to show.
+        if (TroopsTotal <= 0 || remaining == 0)
+            return label;
+
+        if (remaining > 0)
+        {
+            label += " (+" + Utils.FormattedNumber(remaining) + ")";
+        }
+        else
+        {
+            // The sign is written here, so only a positive number is formatted.
+            label += " (-" + Utils.FormattedNumber(-remaining) + ")";
+        }
+
+        return label;
     }
 
     protected override void CreateTroopsList()
